Players have no way to start the farm over. Unlocked levels, cash, animals and seed stocks stay saved until the game is reinstalled. Clearing all saved data would also wipe the sound, music, steering and rating choices. We want a reset-progress option for the menu. It should clear only game progress, give the normal starting cash again, and keep the player's settings.

Everything this class persists goes through PlayerPrefs, one key per value. The progress keys are "Level", "Cash", "AnimalRanch", "WheatSeed" and "RiceSeed". The settings keys are "Sound", "Music", "SteeringInput" and "Rate_Us". Awake grants the starting cash of 0.5 only when the "InitialCash" flag is not 1, and it sets the flag first so the grant happens once per install. Nothing in the class can undo that. A menu that wants "new game" would have to know every key name itself. The blunt alternative, PlayerPrefs.DeleteAll, also throws away the volumes and steering choice. It would not restore the starting cash either, because the grant only runs in Awake, and Awake does its work once: the singleton destroys later copies before they reach that code.

The grant belongs in a small private method, GrantInitialCash, that holds the existing flag check and the Cash (0.5f) call. Awake then calls that method, so first-launch behaviour is the same as today. A new public ResetProgress deletes the five progress keys plus "InitialCash", calls GrantInitialCash, and saves. Reusing the same method means the reset gives exactly the same starting cash as a fresh install. The 0.5 value and its "stored in thousands" meaning then live in one place instead of being copied. I prefer deleting keys over writing zeros because the getters already read missing keys as 0, and Level() is documented as 0 when unset. A deleted key therefore reads exactly like a fresh install. The flag comment in Awake has to change, since the cash can now be granted a second time after a reset.

The reset also clears the in-session fields that describe a level in progress: current_level and current_task go to 0, and the four tool flags and level_complete go to false. A reset in the middle of a session should not leave a plough attached or a level marked complete. current_vehicle and current_mode are menu choices rather than progress, so I leave them alone. The settings keys are never touched. PlayerPrefs.Save is called so the wipe survives a crash or kill right after the button press, instead of waiting for a clean quit.

For an example, take a player who reached Level 5 with Cash 2, AnimalRanch 1 and music at 0.2. Today nothing short of clearing storage changes those values. After ResetProgress, Level() returns 0, Cash() returns 0.5, AnimalRanch(), WheatSeed() and RiceSeed() return 0, and MusicVolume() still returns 0.2. A second ResetProgress right away gives the same result and does not stack cash. The flag is deleted and set again, and Cash is overwritten with 0.5 rather than added to.

A test should set progress and settings values, call ResetProgress, and check all of these. Level, cash, animals and seeds should be back to their fresh-install values, and sound, music, steering and rating should be unchanged. It should also check that the existing first-launch expectation of 0.5 cash, music and sound still holds, since Awake now reaches the grant through the new method.

@@ -44,11 +44,19 @@
 		SoundVolume (PlayerPrefs.GetFloat ("Sound", 0.5f));		/* setting saved or default sound volume */
 		MusicVolume (PlayerPrefs.GetFloat ("Music", 0.5f));		/* setting saved or default music volume */
 
-		// The flag is set before the grant, so the starting cash is given only once per install.
+		GrantInitialCash ();									/* initial Cash allocation             */
+	}
+
+	/// <summary>
+	/// Gives the starting cash if it has not been given yet.
+	/// </summary>
+	void GrantInitialCash(){
+		// The flag is set before the grant, so the starting cash is given only once per install,
+		// or once more after ResetProgress clears the flag.
 		if (PlayerPrefs.GetInt("InitialCash") != 1) {
 			PlayerPrefs.SetInt("InitialCash",1);
 			// Cash is stored in thousands; the screen shows 0.5 as 500.
-			Cash (0.5f);										/* initial Cash allocation             */
+			Cash (0.5f);
 		}
 	}
 
@@ -165,4 +173,27 @@
 	public int RiceSeed(){
 		return PlayerPrefs.GetInt("RiceSeed");
 	}
+
+	/// <summary>
+	/// Clears saved progress (unlocked level, cash, animals and seeds) and gives the starting
+	/// cash again. Sound, music, steering and rating choices are kept.
+	/// </summary>
+	public void ResetProgress(){
+		PlayerPrefs.DeleteKey ("Level");
+		PlayerPrefs.DeleteKey ("Cash");
+		PlayerPrefs.DeleteKey ("AnimalRanch");
+		PlayerPrefs.DeleteKey ("WheatSeed");
+		PlayerPrefs.DeleteKey ("RiceSeed");
+		PlayerPrefs.DeleteKey ("InitialCash");
+		GrantInitialCash ();
+		PlayerPrefs.Save ();
+
+		current_level = 0;
+		current_task = 0;
+		is_plough = false;
+		is_planter = false;
+		is_spray = false;
+		is_harvesting = false;
+		level_complete = false;
+	}
 }
